When an enemy's normal attack carries a bonus-heal addition, the first heal that goes through ends the whole damage event. Any later bonus heal on the same attack is lost, and in multiplayer quests the action result with player and monster HP is never sent for that hit. Every bonus heal on an attack should be applied, and the result should always go out afterwards, so that clients do not miss the hit. Heal-down and zombie status must keep affecting each heal as they do now, and ordinary heals, drains and attacks without a bonus heal should behave as before.

The trouble sits at the end of the damage case in AnimCallBack. Once damage is settled, a loop goes over atkAdditionData and looks for entries whose Type is 2. For each one it works out an amount, passes it through HealDownCheck, and asks IsZombie whether the heal has been turned into damage. If it has not, the code stores the amount in num and runs goto case CharaMgr.eStatus.heal. That goto never comes back.

Two things are lost by leaving that way. The first is the rest of the loop, so a second type 2 addition on the same attack is silently dropped. The second is the block straight after the loop, which in a multi quest calls SetActionResult with HpController.GetNowHp and HpController.GetMonsterHp for PhotonTargets.All. An enemy that heals itself by hitting is exactly the case where monster HP has just changed as well as player HP, and it is the case where nothing is sent.

The loop itself tells me that one heal only is not a design decision. When IsZombie returns true, nothing jumps, the loop carries on to the next addition and the multiplayer block is reached. So the same list of additions is walked in full under a zombie debuff and cut short without one. I read that as a side effect of reusing the heal case through goto, not as a rule about bonus heals.

Take a normal attack that deals 300 with two type 2 additions, the first with Param0 at 0 and Param1 at 25, the second with Param0 at 40, and no debuffs on the enemy. Under the present lines the first gives 75, the code jumps, the 40 is never considered, and SetActionResult is not called even if isMulti is true. With the new lines the enemy is healed by 75 and then by 40, and after that the multiplayer block runs.

Now give the same enemy a zombie debuff with a single use left. Today the 75 is dealt as damage, the loop continues, the 40 heals through the goto, and the send is skipped again because of that second step. With the new lines the 75 is still dealt as damage and the 40 still heals, but the send follows. That assumes the debuff is gone once its count is used, which is probably how the icon works.

The smallest repair would be to swap the goto for a direct call to AnimCallBack with the heal status. That would work, but it would leave yet another copy of a sequence that SetHeal, the "Heal" event and the "Drain" event also spell out: cut the amount by HealDownCheck, test IsZombie, then hand it to AnimCallBack. The goto exists because there is no single routine to call for receiving a heal. I prefer to supply that routine, ReceiveRecovery, and let all four places use it.

I keep the heal and drain cases inside AnimCallBack instead of pulling them out into methods of their own. Other parts of Enemy call AnimCallBack directly with CharaMgr.eStatus.heal and CharaMgr.eStatus.drain, after doing their own HealDownCheck and, for the heals, IsZombie steps, so those entries have to remain anyway. ReceiveRecovery therefore ends by calling AnimCallBack with the status it was given. The signatures of HealDownCheck, IsZombie and SetHeal do not move either.

Drain differs from a plain heal in one respect: before calling AnimCallBack, the event adds the amount to mCheckHp and caps it at maxHp. The drain case only touches mStatus.hp, as its comment explains. I move that step into ReceiveRecovery under a check for the drain status. It must not go into the drain case, because the direct caller with CharaMgr.eStatus.drain would then have mCheckHp raised where it is not raised by that case today. The comment in the drain case has to name the new place.

ReceiveRecovery returns the amount after heal-down, whether or not the zombie check swallowed it. The reason is that both events currently write the reduced number back, the "Heal" event into data.num and the "Drain" event into mDrainNum. A repeated "Drain" event therefore starts from the already reduced value. That may or may not be ideal, but it is not what this work is about, so I preserve it by assigning the return value. With mDrainNum at 200 and heal-down at 50 percent, it ends at 100 before and after.

The write-back now happens after IsZombie and AnimCallBack have run instead of before them. This would matter only if SetDamageFast or SetDamage read mDrainNum while the enemy is damaging itself, which is unlikely but still worth checking. The drain call also passes the drain amount as id where it used to pass data.num. The heal paths already pass the same number twice, and the drain case most likely has no use for id.

The choice of amount moves out of the loop into GetAdditionHealNum with the same precedence: a positive Param0 wins, then a positive Param1 as a percentage of the damage, otherwise the full damage. The loop goes into ApplyAdditionHeal. The guard around it stays, so special actions, misses and zero damage still give no bonus heal. I do not add the amounts together into one heal, because heal-down truncates each amount separately and the zombie debuff uses up one count per heal. Two additions will thus show two recovery numbers.

The order against the multiplayer send matters as much as the fact of sending. The bonus heals run first and SetActionResult follows, so the monster HP that goes out should already include them, assuming GetMonsterHp reads the live value. The comment on that block speaks only of damage, so it needs to mention the bonus heals. The note above the switch in AnimCallBack, which describes the goto, becomes false and has to be replaced as well.

SetHeal becomes shorter on the way. It builds an AttackEffectController.ReceiveData, fills in num and a "healAll" string, and then uses only num for the IsZombie test and the callback. Nothing receives that object, so it can go. The early return for enemies that are not alive or are transparent stays ahead of the shared routine, since the events do not make that check and I do not want to impose it on them.

A test should pin the two-addition attack first: both 75 and 40 are applied, in that order, and SetActionResult is called once afterwards when isMulti is true. A second should cover a single bonus heal in a multi quest, where the heal amount is unchanged but the send now happens. Beyond those, I would check the zombie mix above, a heal-down of 50 percent turning 75 into 37, a "Drain" event raising mCheckHp no higher than maxHp, and a "Heal" event leaving the reduced amount in data.num.

@@ -9,6 +9,8 @@
  * count, SetGaugeActive moves on once it reaches zero, and SetInitGaugeCount/InitTurnGauge set up
  * the display. mDrainNum is set by the damage step and read by a later "Drain" event;
  * mTagCnt/mTagAtkCnt are shared by the SetTarget, damage and AbilityChargeUp steps.
+ * Heal and drain events, SetHeal and the bonus heals of attack additions all pass through
+ * ReceiveRecovery, which makes the heal-down and zombie checks before AnimCallBack adds the HP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	/// <param name="num">通常攻撃での回復力</param>
 	public void AnimCallBack(CharaMgr.eStatus stat, int id, int num = 0)
 	{
-		// The damage case can jump into the heal case through goto, so a bonus heal from an attack
-		// addition runs the same code as a heal event.
+		// A bonus heal from an attack addition runs the same code as a heal event: the damage case
+		// calls ApplyAdditionHeal, which comes back here with the heal status once per heal and
+		// then lets the damage case finish.
 		switch (stat)
 		{
 			// ダメージ
@@ -313,44 +316,15 @@
 				if (atkAdditionData != null && ddata.damageNum > 0 && this.mIsSpAttack == false)
 				{
 					// 回復
-					for (int i = 0; i < atkAdditionData.Count; i++)
-					{
-						// 追加回復
-						if (atkAdditionData[i].Type == 2)
-						{
-							// Type 2 additions heal only after a normal attack that did positive
-							// damage. A fixed Param0 takes priority over Param1, which is a
-							// percentage of the damage: 300 damage with Param1 25 heals 75, and a
-							// heal-down debuff of 50 then gives 37.
-							int healValue = ddata.damageNum;
-							if (atkAdditionData[i].Param0 > 0)
-							{
-								healValue = atkAdditionData[i].Param0;
-							}
-							else if (atkAdditionData[i].Param1 > 0)
-							{
-								healValue = (int)(healValue * (atkAdditionData[i].Param1 / 100.0f));
-							}
-
-							healValue = this.HealDownCheck(healValue);
-							
-							// If zombie status did not turn the heal into damage, control jumps to
-							// the heal case. That leaves this case, so later additions and the
-							// multiplayer send below are skipped.
-							if (this.IsZombie(healValue) == false)
-							{
-								num = healValue;
-								goto case CharaMgr.eStatus.heal;
-							}
-						}
-					}
+					// Type 2 additions heal only after a normal attack that did positive damage.
+					this.ApplyAdditionHeal(atkAdditionData, ddata.damageNum);
 				}
 
 				// Shareの場合はここで送る
 				if (GameResData.questData.isMulti == true)
 				{
 					// In multiplayer, the current player HP and monster HP are sent to all clients
-					// after the damage is applied.
+					// after the damage and any bonus heals are applied.
 					PffMultiPlay.PffmpManager pm = PffMultiPlay.PffmpManager.GetPffmpManager();
 					pm.SetActionResult(HpController.GetNowHp(), HpController.GetMonsterHp(), PhotonTargets.All);
 				}
@@ -385,8 +359,8 @@
 			// ドレイン
 			case CharaMgr.eStatus.drain:
 				float drainNum = (float)num;
-				// The drain heal is capped at maxHp; the "Drain" event has already added the same
-				// amount to mCheckHp.
+				// The drain heal is capped at maxHp; for a "Drain" event, ReceiveRecovery has
+				// already added the same amount to mCheckHp.
 				this.mStatus.hp += (int)drainNum;
 				if (this.mStatus.hp > this.mStatus.maxHp)
 				{
@@ -479,6 +453,47 @@
 			return null;
 		}
 		return atkAdditionData;
+	}
+
+	/// <summary>
+	/// 通常攻撃の追加効果による回復をすべて適用する
+	/// </summary>
+	/// <param name="atkAdditionData">追加データ配列</param>
+	/// <param name="damageNum">与えたダメージ</param>
+	private void ApplyAdditionHeal(List<m_unit_attack_addition> atkAdditionData, int damageNum)
+	{
+		// Each type 2 addition is a heal of its own, so heal-down truncates every amount
+		// separately and a zombie debuff uses up one count per heal.
+		for (int i = 0; i < atkAdditionData.Count; i++)
+		{
+			// 追加回復
+			if (atkAdditionData[i].Type == 2)
+			{
+				int healValue = this.GetAdditionHealNum(atkAdditionData[i], damageNum);
+				this.ReceiveRecovery(CharaMgr.eStatus.heal, healValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 追加回復の回復値を取得する（回復低下の適用前）
+	/// </summary>
+	/// <returns>回復値</returns>
+	/// <param name="addition">追加データ</param>
+	/// <param name="damageNum">与えたダメージ</param>
+	private int GetAdditionHealNum(m_unit_attack_addition addition, int damageNum)
+	{
+		// A fixed Param0 takes priority over Param1, which is a percentage of the damage: 300
+		// damage with Param1 25 heals 75. With neither set, the full damage is healed.
+		if (addition.Param0 > 0)
+		{
+			return addition.Param0;
+		}
+		if (addition.Param1 > 0)
+		{
+			return (int)(damageNum * (addition.Param1 / 100.0f));
+		}
+		return damageNum;
 	}
 
 	/// <summary>
@@ -945,6 +960,39 @@
 	}
 
 	/// <summary>
+	/// 回復低下とゾンビの判定を通して回復を受ける
+	/// </summary>
+	/// <returns>回復低下を適用した後の回復値</returns>
+	/// <param name="stat">heal か drain</param>
+	/// <param name="healNum">回復低下を適用する前の回復値</param>
+	private int ReceiveRecovery(CharaMgr.eStatus stat, int healNum)
+	{
+		// 回復低下チェック
+		healNum = this.HealDownCheck(healNum);
+
+		// The reduced amount is returned even when zombie status turned it into damage, because
+		// the "Heal" and "Drain" events keep it.
+		if (this.IsZombie(healNum) == true)
+		{
+			return healNum;
+		}
+
+		if (stat == CharaMgr.eStatus.drain)
+		{
+			// The drain case of AnimCallBack changes only hp, so mCheckHp is raised here.
+			// 回した回復での生存状態を認める
+			this.mCheckHp += healNum;
+			if (this.mCheckHp > (int)this.mStatus.maxHp)
+			{
+				this.mCheckHp = (int)this.mStatus.maxHp;
+			}
+		}
+		this.AnimCallBack(stat, healNum, healNum);
+
+		return healNum;
+	}
+
+	/// <summary>
 	/// 回復低下のデバフチェック
 	/// </summary>
 	private int HealDownCheck(int healNum)
@@ -972,21 +1020,8 @@
 			return;
 		}
 		
-		AttackEffectController.ReceiveData data;
-		data = new AttackEffectController.ReceiveData();
-
-		// 回復低下チェック
-		healNum = this.HealDownCheck(healNum);
-		
 		// 回復仕様を変えたのでここで送る回復値は倍率前の倍率で
-		data.num = healNum;
-		data.str = "healAll";
-		if (this.IsZombie(data.num) == false)
-		{
-			// The heal goes through the heal case of AnimCallBack, with the amount passed as both
-			// id and num.
-			this.AnimCallBack(CharaMgr.eStatus.heal, data.num, data.num);
-		}
+		this.ReceiveRecovery(CharaMgr.eStatus.heal, healNum);
 	}
 
 	/// <summary>
@@ -1038,30 +1073,15 @@
 			}
 			else
 			{
-				// 回復低下チェック
-				data.num = this.HealDownCheck(data.num);
-				
-				if (this.IsZombie(data.num) == false)
-				{
-					this.AnimCallBack(CharaMgr.eStatus.heal, data.num, data.num);
-				}
+				// 回復低下とゾンビの判定込みで回復
+				data.num = this.ReceiveRecovery(CharaMgr.eStatus.heal, data.num);
 			}
 			break;
 			
 		case "Drain":
-			// The drain uses the mDrainNum stored by the last damage step, cut by heal-down. It is
-			// added to mCheckHp with a cap before the drain case adds it to hp.
-			mDrainNum = HealDownCheck(mDrainNum);
-			if (this.IsZombie(this.mDrainNum) == false)
-			{
-				// 回した回復での生存状態を認める
-				this.mCheckHp += this.mDrainNum;
-				if (this.mCheckHp > (int)this.mStatus.maxHp)
-				{
-					this.mCheckHp = (int)this.mStatus.maxHp;
-				}
-				this.AnimCallBack(CharaMgr.eStatus.drain, data.num, this.mDrainNum);
-			}
+			// The drain uses the mDrainNum stored by the last damage step, cut by heal-down. The
+			// reduced amount is kept, so a second "Drain" event starts from it.
+			this.mDrainNum = this.ReceiveRecovery(CharaMgr.eStatus.drain, this.mDrainNum);
 			break;
 			
 		case "Death":
